A presence/absence request on the weather-comfort 531 device is only recorded. The reported status stays as it was until the device answers, and nothing on the class says that a request is still waiting. Comparing target and status does not settle it, because they also differ when the status changes without any request. Callers should be able to ask whether a presence/absence request is still unanswered, and for how long, so that a slow device can be told from one that ignores the request. Existing status values, events and stored properties must stay as they are.

The class keeps two booleans for presence/absence. As the header comment says, SetPresenceAbsence only records the target, while the reported status changes only through the PresenceAbsence setter. That split is right for a device on a bus, where asking and being answered are separate moments. What is lost is the link between the two: once a target is written, nothing remembers that it was a request that still wants an answer. A client that asks for presence and keeps reading absence cannot tell whether to wait or to give up.

The obvious shortcut is to compare PresenceAbsenceTarget with PresenceAbsence and call any difference a pending request. It fails in two ordinary situations. At start-up both fields are false; if the device then reports true, they differ although nobody asked for anything. The same happens after a request has been fulfilled and someone switches the device locally. A difference is necessary for a pending request but not sufficient, so I need state that starts with a request and ends with its answer.

I also want the age of the request, because a bare yes or no does not separate a telegram under way from one that was ignored. A single Stopwatch carries both facts: running means pending, and Elapsed is the waiting time. It is better than a boolean plus a DateTime, since there are no two fields to keep in step and a correction of the system clock cannot produce a negative or inflated age. It needs System.Diagnostics imported. It is private and readonly, and sits next to the target field it belongs to.

The start belongs in the PresenceAbsenceTarget setter, not in SetPresenceAbsence, so that a direct write to the property counts as a request too. Its position inside the setter matters. The setter returns early when the target already has the written value, yet asking again for the same target is a real request if the status has moved away meanwhile. So the stopwatch has to be handled ahead of that check. If the wanted value equals the current status, there is nothing to wait for and I reset; otherwise I start.

Repeating a request that is still open should not make it look younger. Stopwatch.Start does nothing when the watch is already running, so a second identical request keeps the first start time without any extra condition. Writing the target back to the current status ends the wait, which gives callers a natural way to withdraw a request from this bookkeeping. Whether a derived class also sends something on the bus in that case is its own affair.

The end belongs in the PresenceAbsence setter, directly after the new status is stored. If the status now equals the target, I reset. This has to come before the property store is updated and the event fires: the existing comment there promises listeners a consistent view of the store during the event, and a listener that asks about the pending request at that moment should likewise hear that it is finished. A write that takes the early return changes no status, so it cannot answer an open request, whose target by definition differs from the status.

Take both values false and a call to SetPresenceAbsence(true). Today the target becomes true, the status stays false, and the object offers nothing more. With the change, IsPresenceAbsencePending returns true and GetPresenceAbsencePendingTime grows from zero. When the device reports true, the watch is reset, so the answers become false and TimeSpan.Zero. If the status later drops to false by itself, the target is still true, a plain comparison would claim a request, and the new method still says false. Calling SetPresenceAbsence(true) again then opens a fresh wait even though the target value does not change.

I leave the property store and the property-changed events alone. A pending entry in the store would probably reach clients and whatever reads those properties, and that is a wider decision than this need justifies. The two new methods are plain virtual members of the class, so code that holds the device only through an interface does not get them yet. KnxWeatherComfort531 derives from this class, and because nothing new is abstract it does not have to implement anything.

There are limits to keep in mind. m_PresenceAbsence is protected, so a derived class that assigns it directly bypasses the setter and would leave the watch running. If KnxWeatherComfort531 overrides either property without calling the base setter, the wait is not tracked there; that still has to be checked. I add no locking, as these setters use none around the booleans either.

A test with a small concrete subclass should pin down the sequence above: no pending request at first, none when only the status changes, one after a differing target, none after the matching status. It should also check that a repeated request does not restart the time, that asking for the current status leaves nothing pending, and that a listener on the status event already sees the request as answered.

@@ -3,12 +3,15 @@
  * flags. Unlike the base weather-comfort setters, each status setter here updates m_Properties and
  * also raises a property-changed event, after returning early on an unchanged value.
  * Presence/absence keeps a separate target field: SetPresenceAbsence only records that target,
- * while the reported status changes only through the PresenceAbsence setter.
+ * while the reported status changes only through the PresenceAbsence setter. A target that differs
+ * from the status when it is written counts as a pending request until the status matches it;
+ * IsPresenceAbsencePending and GetPresenceAbsencePendingTime report on that request.
  * InitializeDeviceProperties replaces the base property set with one typed WeatherComfort531 that
  * adds the three flags and carries no weather-comfort or weather-comfort-running entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Braroren.Open.Server.Devices.AbstractDevices.ADataContract;
 using Braroren.Open.Server.Devices.AbstractDevices.ADevices.Attributes;
@@ -37,6 +40,12 @@
         /// neither the property store nor raises any event.
         /// </summary>
         private bool m_PresenceAbsenceTarget;
+        /// <summary>
+        /// Runs while a presence/absence request waits for the matching status, and is reset to
+        /// zero otherwise. A plain comparison of target and status would not do, because they also
+        /// differ when the status changes without a request.
+        /// </summary>
+        private readonly Stopwatch m_PresenceAbsencePending = new Stopwatch();
         protected bool m_HeatProtection;
         protected bool m_HeatRecovery;
 
@@ -62,6 +71,13 @@
                     return;
                 }
                 m_PresenceAbsence = value;
+
+                // The request is closed before the event fires, so a listener does not see it as
+                // pending any more.
+                if(m_PresenceAbsence == m_PresenceAbsenceTarget)
+                {
+                    m_PresenceAbsencePending.Reset();
+                }
 
                 // The store is updated before the event fires, so a listener that reads
                 // m_Properties during the event sees the new value.
@@ -82,8 +98,19 @@
             set
             {
 
-                // Only the target field changes; no status update or event follows from a target
-                // write.
+                // No status update or event follows from a target write. Besides the target only
+                // the pending request changes. That comes before the unchanged check, because the
+                // same target is a new request once the status has moved away from it.
+                if(m_PresenceAbsence == value)
+                {
+                    m_PresenceAbsencePending.Reset();
+                }
+                else
+                {
+                    // Has no effect while running, so a repeated request keeps its first start.
+                    m_PresenceAbsencePending.Start();
+                }
+
                 if(m_PresenceAbsenceTarget == value)
                 {
                     return;
@@ -184,6 +211,24 @@
         {
             // Returns the reported status, not the requested target.
             return PresenceAbsence;
+        }
+
+        /// <summary>
+        /// Tells whether a presence/absence request still waits for the matching status.
+        /// </summary>
+        /// <returns>true while the request is unanswered, otherwise false</returns>
+        public virtual bool IsPresenceAbsencePending()
+        {
+            return m_PresenceAbsencePending.IsRunning;
+        }
+
+        /// <summary>
+        /// Gets how long the current presence/absence request has been unanswered.
+        /// </summary>
+        /// <returns>The waiting time, or TimeSpan.Zero if no request is pending</returns>
+        public virtual TimeSpan GetPresenceAbsencePendingTime()
+        {
+            return m_PresenceAbsencePending.Elapsed;
         }
 
         public virtual bool GetHeatProtection()
